The DTBox module property AdbName gets its address book drop-down through more plumbing than the job needs. A hand-written property descriptor repeats nine members only to pass them on, and it leaves out change notification, so a listener registered on the property never hears that a value was set. The method that offers the address books also deals with the property grid's service lookup and takes a context it never uses. The wiring should rely on what the framework already provides. Picking, checking and storing a name must work as today, and value-change listeners should now be told.

AdbNameProperty exists for a single reason: AdbName needs an EditorAttribute that the module's own property does not bring along. To get it, the class derives from PropertyDescriptor, keeps the given descriptor in inner and forwards nine members to it by hand, from ComponentType to ShouldSerializeValue. Only the constructor says anything about the drop-down. Whoever reads the class has to check each forwarding member to be sure that none of them does something special.

The hand-written forwarding is also incomplete. PropertyDescriptor has virtual members beyond those nine, and the ones for change notification are not passed on. A handler added through AddValueChanged is kept by the wrapper, while SetValue goes to inner, which knows nothing of that handler. I don't want to fix this by adding more forwarding members, because that makes the class longer and leaves the next omission just as easy.

The framework has a call for exactly this: TypeDescriptor.CreateProperty takes an existing descriptor and extra attributes and returns a descriptor for the same property with the attributes merged in. WithEditor can keep its selection by name and hand AdbName to a small helper that makes this call. I pass adbName.ComponentType and not typeof(ioccj), since the property may be declared on a base type and the existing descriptor already carries the right one. The editor type and its UITypeEditor base type stay the same, so the grid finds the same editor.

The one assumption to check is that the descriptor coming from the parent provider is the ordinary reflection-based one. CreateProperty reaches the property through its component type and name, so a custom descriptor with its own accessors underneath would be bypassed. For a plain module class that is probably not the case, and then the property's setter, with whatever checks it makes, still runs on every assignment. It is worth confirming that ioccj neither supplies its own descriptors nor has another provider registered that does.

The second piece of plumbing sits in EditAddressbook. It receives an ITypeDescriptorContext it does not use, fetches IWindowsFormsEditorService from the provider and returns early when there is none, and only then starts on address books. AdbNameEditor.EditValue, meanwhile, merely passes its three arguments along. Fetching the service is the usual work of a UITypeEditor override, so I do it there and give EditAddressbook the service and the value. I leave the list building in place; moving it into the editor as well would shift a long body for no gain in clarity.

Two inputs show what stays. With a null provider and the value "Plant", EditAddressbook today finds no service and returns "Plant"; afterwards EditValue finds none and returns "Plant" itself, without calling EditAddressbook. With a module whose AdbName is "Plant" and a call to SetValue with "Office", the wrapper hands "Office" to inner; the descriptor from CreateProperty sets "Office" on the same property. In both cases the result is what it is now.

What differs is the listener. If a handler is attached to the AdbName descriptor with AddValueChanged and "Office" is then set through that same descriptor, the handler is called zero times today and is called afterwards. I regard that as the correct behaviour of a property descriptor, but it is a visible difference, so any code that subscribes there deserves a look. Nothing else outside is touched: DTBoxReqModuleControl only calls iomajk.egr(), which keeps its name and its form.

A test should take the properties of a ioccj instance after egr() and pin down that AdbName yields an AdbNameEditor for UITypeEditor, keeps its type, converter and read-only state, and that setting a value reaches the module, including a value the module refuses. It should also check that a value-changed handler hears of an assignment, and that EditValue without an editor service returns the value it was given. The other properties should come through WithEditor as the same descriptors, since the selection still replaces only the one named AdbName.

@@ -26,11 +26,8 @@
     }
 
     /// <summary>The picked address book: empty for none, a created book's name, else the value unchanged.</summary>
-    static object EditAddressbook(ITypeDescriptorContext context, IServiceProvider provider, object value)
+    static object EditAddressbook(IWindowsFormsEditorService svc, object value)
     {
-        IWindowsFormsEditorService svc = provider?.GetService(typeof(IWindowsFormsEditorService)) as IWindowsFormsEditorService;
-        if (svc == null)
-            return value;
         using (ImageListBox list = new ImageListBox())
         {
             list.BorderStyle = BorderStyle.None;
@@ -89,31 +86,24 @@
         public override PropertyDescriptorCollection GetProperties(Attribute[] attributes) => WithEditor(base.GetProperties(attributes));
 
         static PropertyDescriptorCollection WithEditor(PropertyDescriptorCollection properties) =>
-            new PropertyDescriptorCollection(properties.Cast<PropertyDescriptor>().Select(p => p.Name == "AdbName" ? new AdbNameProperty(p) : p).ToArray());
-    }
+            new PropertyDescriptorCollection(properties.Cast<PropertyDescriptor>().Select(p => p.Name == "AdbName" ? WithDropDown(p) : p).ToArray());
 
-    /// <summary>AdbName as the module has it (its checks included), edited with the drop-down.</summary>
-    sealed class AdbNameProperty : PropertyDescriptor
-    {
-        readonly PropertyDescriptor inner;
-
-        public AdbNameProperty(PropertyDescriptor inner) : base(inner, new Attribute[] { new EditorAttribute(typeof(AdbNameEditor), typeof(UITypeEditor)) }) { this.inner = inner; }
-
-        public override Type ComponentType => inner.ComponentType;
-        public override bool IsReadOnly => inner.IsReadOnly;
-        public override Type PropertyType => inner.PropertyType;
-        public override TypeConverter Converter => inner.Converter;
-        public override bool CanResetValue(object component) => inner.CanResetValue(component);
-        public override object GetValue(object component) => inner.GetValue(component);
-        public override void ResetValue(object component) => inner.ResetValue(component);
-        public override void SetValue(object component, object value) => inner.SetValue(component, value);
-        public override bool ShouldSerializeValue(object component) => inner.ShouldSerializeValue(component);
+        /// <summary>AdbName as the module has it (its checks included), edited with the drop-down.</summary>
+        static PropertyDescriptor WithDropDown(PropertyDescriptor adbName) =>
+            TypeDescriptor.CreateProperty(
+                adbName.ComponentType,
+                adbName,
+                new EditorAttribute(typeof(AdbNameEditor), typeof(UITypeEditor)));
     }
 
     sealed class AdbNameEditor : UITypeEditor
     {
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context) => UITypeEditorEditStyle.DropDown;
 
-        public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value) => EditAddressbook(context, provider, value);
+        public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
+        {
+            IWindowsFormsEditorService svc = provider?.GetService(typeof(IWindowsFormsEditorService)) as IWindowsFormsEditorService;
+            return svc == null ? value : EditAddressbook(svc, value);
+        }
     }
 }
